When the player asks to sit, the client marks them as sitting as soon as the request goes out. If the server never confirms it, that mark stays, and the next press of the sitting button cancels a state that never existed, so the player has to press twice.

Please let a prefab set how long to wait for the confirmation. If none comes in that time, the player should count as not sitting, and someone who pressed the button may optionally be shown a configurable tip. A late confirmation must still count. Unless configured, everything stays as it is today.

The sitting state on the client is one shared flag, DisplayMap.mIsSitting. GoSitting sends the request through SittingLogic and calls ShowSitting on the very next line, and ShowSitting simply sets the flag to true. So the client believes it is sitting before the server has said anything. The comment in SittingClick admits as much: the flag is set right after sending, before any buff-status reply arrives.

That optimism is good for responsiveness, but nothing in GoSitting remembers that the state is only a guess. If the server ignores the request, no message comes to correct the flag. SittingClick branches on that same flag, so the next press goes to CanelSitting instead of asking again. The player sees a button that does nothing on one press and works on the one after.

The signal I need already exists. ChangeSittingState handles the buff status and, when nStatus is greater than zero, calls ShowSitting. That is the confirmation. What is missing is a record that a request is outstanding, and a limit on how long it may stay so. I want to add that record around the present flow without changing what the flag means to anyone who reads it.

One alternative is to set the flag only when the positive status arrives. That is cleaner on paper, but it changes the timing for every reader of the shared flag, and a quick second press would send a second sitting request rather than a cancel. Keeping the immediate flag and withdrawing it when nobody confirms it is the smaller change in behaviour.

I make the wait an inspector value, sittingConfirmSeconds, with a default of zero meaning no limit. I cannot tell from this code that every server answers every accepted request with a buff status, though it probably does. If one did not, a limit that is always on would throw away valid sitting states. With zero, BeginSittingWait returns at once, isWaitingSitting never becomes true, and the flag behaves as it does now.

Take a value of 5 and a press at second 100 with no reply. Under the present lines the flag is true from second 100 onwards, and a press at second 110 goes to CanelSitting. Under the new lines the first Update at or after second 105 calls GiveUpSitting, which goes through HideSitting and clears the flag. The press at second 110 then finds false and asks to sit again.

Now take the same press with an nStatus of 1 arriving at second 101. ChangeSittingState ends the wait and calls ShowSitting, so Update has nothing to do at second 105 and the flag stays true. If that status arrives at second 107 instead, the flag has been cleared for about two seconds, and ShowSitting sets it again. A late confirmation therefore repairs the state by itself. For that reason I do not send a cancel request on timeout, since it could undo a sitting that the server is just about to confirm.

HideSitting is the right place to end the wait for every negative outcome, because it is where the flag is cleared and the bubble and ring are hidden. Calling EndSittingWait there means that a cancel or any other hide also forgets the outstanding request, and no tip can appear afterwards for something already settled. Other parts of the program call SittingData.Instance.CanelSitting() with no arguments, and that call keeps its form.

A repeated GoSitting needs care. If the flag is already true, the server may have nothing new to report, so starting a wait could end a perfectly good sitting. BeginSittingWait therefore does nothing when DisplayMap.mIsSitting is already set. A confirmed state stays confirmed, and a wait already running keeps its own start time instead of being pushed back by each further request. This is also why the wait has to begin before ShowSitting. I place it before the send as well, so that a reply handled during the send would still end it.

The flag is static and public enough for other code to clear it directly. Update checks for this first: if the flag is already false while a wait is open, it drops the wait quietly. The same check covers somebody turning the setting back to zero in the inspector during a wait, where the flag is left alone because zero means no limit.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. A coroutine would stop for good if the object were deactivated, whereas a stored start time is simply checked again when Update resumes. Returning from the background is the awkward case, because the time away could use up the whole limit before a waiting reply is handled. OnApplicationPause restarts the wait on return for that reason.

OnDestroy matters too. It removes the listeners, so after that this component can neither receive a confirmation nor run out the wait, while the static flag lives on. If a request is still open at that point, I clear the flag directly. I do not call HideSitting there, because the sprites it touches may already be gone during teardown. A confirmed sitting is not affected, since its wait is over.

The tip is for a player who pressed the button. GoSitting already takes needAlert for that distinction, so I remember it with the request and only alert on timeout when it was true. The text comes from Global.GetTip with a key set in the inspector, the same route the map alert takes. I cannot assume that a suitable tip entry exists, so an unset key means no message. GiveUpSitting has to read the remembered choice before calling HideSitting, which resets it.

A test should pin down the default first: with the limit at zero, the flag stays true however long no reply comes. With a limit, it should check that silence clears the flag, that a positive status before the limit keeps it, and that a positive status after the limit restores it. It should also check that a second GoSitting during a confirmed sitting opens no wait, that a cancel during the wait produces no tip, and that the tip appears only when needAlert was true and a key is set.

@@ -5,7 +5,9 @@
  * DisplayMap.mIsSitting is the shared flag: ShowSitting sets it, HideSitting clears it, and
  * SittingClick reads it to toggle. GoSitting and CanelSitting ask SittingLogic whether the current
  * map allows sitting before sending requests, and later buff-status messages for the main player
- * show or hide the state again.
+ * show or hide the state again. With sittingConfirmSeconds above zero, a sitting request that no
+ * positive buff status confirms within that time is given up: Update hides the state, so the next
+ * click asks for sitting again instead of cancelling. The default of zero sets no limit.
  */
 using System.Collections.Generic;
 using LogicLibrary;
@@ -29,6 +31,18 @@
     public MainPanelIconNotify mainPanelIconNotify;
 
     /// <summary>
+    /// 等待服务器确认打坐的秒数
+    /// Zero or less sets no limit: the local state then stays until something hides it.
+    /// </summary>
+    public float sittingConfirmSeconds = 0f;
+
+    /// <summary>
+    /// 打坐未被确认时的提示
+    /// Key passed to Global.GetTip when a clicked request is given up. Leave it unset for no tip.
+    /// </summary>
+    public string sittingTimeoutTipKey;
+
+    /// <summary>
     /// Assigned in Awake to whichever instance awoke last.
     /// </summary>
     public static SittingData Instance
@@ -48,6 +62,15 @@
     private Vector3 chatBgLocalPosition;
 
     private UIGrid gamePanelCtrl_otherGrid;
+
+    // True while a sitting request is out and neither confirmed, hidden nor given up.
+    private bool isWaitingSitting;
+
+    // Real time at which the current wait began; only meaningful while isWaitingSitting is true.
+    private float sittingWaitStart;
+
+    // The needAlert value of the request being waited for.
+    private bool sittingWaitNeedAlert;
 
     void Awake()
     {
@@ -101,6 +124,45 @@
         AllaNor.MsgDispatch.RemoveListener((int)NetMsg.MsgTypeCode.MSG_S2C_DISCONNECT, DisConnect);
         AllaNor.MsgDispatch.RemoveListener((int)NetMsg.MsgTypeCode.MSG_S2C_JUHUA_CMD, DisConnect);
         AllaNor.MsgDispatch.RemoveListener("ChangeSittingMsgPos", ChangeSittingMsgPos);
+
+        // The flag is static and outlives this component, which can no longer hear a confirmation
+        // or run out the wait. The sprites may be gone already, so only the flag is cleared.
+        if (isWaitingSitting)
+        {
+            EndSittingWait();
+            DisplayMap.mIsSitting = false;
+        }
+    }
+
+    void Update()
+    {
+        if (!isWaitingSitting)
+        {
+            return;
+        }
+
+        // Other code may have cleared the shared flag, or the limit may have been switched off
+        // meanwhile. Either way there is nothing left to give up.
+        if (!DisplayMap.mIsSitting || sittingConfirmSeconds <= 0f)
+        {
+            EndSittingWait();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - sittingWaitStart >= sittingConfirmSeconds)
+        {
+            GiveUpSitting();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Time spent in the background must not use up the wait before a reply can be handled, so
+        // the wait starts over on return.
+        if (!isPaused && isWaitingSitting)
+        {
+            sittingWaitStart = Time.realtimeSinceStartup;
+        }
     }
 
     private void UpdateSittingMsg(object param)
@@ -174,6 +236,9 @@
         {
             if ((int)tDic["nStatus"] > 0)
             {
+                // This is the confirmation a pending request waits for. One that comes after the
+                // request was given up still shows the state again.
+                EndSittingWait();
                 ShowSitting();
             }
             else
@@ -188,8 +253,50 @@
         // HideSitting.
         DisplayMap.mIsSitting = true;
     }
+    /// <summary>
+    /// 开始等待打坐确认
+    /// </summary>
+    private void BeginSittingWait(bool needAlert)
+    {
+        if (sittingConfirmSeconds <= 0f)
+        {
+            return;
+        }
+
+        // With the flag already set, the state is either confirmed, and the server may have
+        // nothing new to report, or an earlier request is pending and keeps its own start time.
+        if (DisplayMap.mIsSitting)
+        {
+            return;
+        }
+
+        isWaitingSitting = true;
+        sittingWaitStart = Time.realtimeSinceStartup;
+        sittingWaitNeedAlert = needAlert;
+    }
+    private void EndSittingWait()
+    {
+        isWaitingSitting = false;
+        sittingWaitNeedAlert = false;
+    }
+    /// <summary>
+    /// 打坐请求未被确认，恢复为未打坐状态
+    /// </summary>
+    private void GiveUpSitting()
+    {
+        // HideSitting ends the wait and resets the alert choice, so it is read first. No cancel
+        // request is sent, because a late confirmation is still welcome.
+        bool showTip = sittingWaitNeedAlert && !string.IsNullOrEmpty(sittingTimeoutTipKey);
+        HideSitting();
+        if (showTip)
+        {
+            Global.Alert(Global.GetTip(sittingTimeoutTipKey));
+        }
+    }
     private void HideSitting()
     {
+        // Whatever hides the state also settles a request that is still pending.
+        EndSittingWait();
         GameObjectExpand.AFHide(sittingMsg_go);
         GameObjectExpand.AFHide(effectQuan_spr.gameObject);
         DisplayMap.mIsSitting = false;
@@ -204,6 +311,9 @@
         // appears only if needAlert is true, which SittingClick passes.
         if (ModelManager.Instance.Get<SittingLogic>().CheckMapCanSitting())
         {
+            // Must run before ShowSitting, since it reads the flag to tell a new request from a
+            // repeated one.
+            BeginSittingWait(needAlert);
             ModelManager.Instance.Get<SittingLogic>().GoSitting();//发送打坐消息
             ShowSitting();
         }
@@ -225,7 +335,8 @@
     public void SittingClick()
     {
         // Toggles on the local flag, which GoSitting sets right after sending the request, before
-        // any buff-status reply arrives.
+        // any buff-status reply arrives. A click during the wait therefore cancels, while a click
+        // after an unconfirmed request was given up asks for sitting again.
         if (DisplayMap.mIsSitting)
         {
             CanelSitting();
